Three-part sprites (three and threeMir) distort their end caps. Each cap's uv covers a third of the frame, but its geometry is always a quarter of the object's width, whatever the frame's shape or the object's scale. As a result, the caps squash or stretch along with the object instead of keeping their drawn proportions. The caps of a three-part sprite should keep the frame's own proportions for the object's current world scale, with only the middle stretching. Plain sprites and texts must render exactly as they do now.

The three-part branch of SetMesh builds three quads side by side across the unit square. It gets the frame's uv rectangle from FrameUV and cuts it into equal thirds with du = (u1 - u0) / 3. The geometry, though, is cut at -0.5 + capWidth and 0.5 - capWidth, with capWidth fixed at 0.25. Each cap therefore shows a third of the frame's pixels on a quarter of the width, and the middle shows a third on half the width. The object's transform scale then sizes the whole quad, so the caps scale with the object just like the middle does.

A three-part quad exists to keep its ends intact while the middle absorbs the stretch. Today it can never do that. Even at a scale where a plain Easy quad would show the frame undistorted, the three-part quad squeezes its caps and widens its middle. At any other scale the caps stretch with everything else. The fixed share does not depend on the frame or the scale, so no caller setting can rescue it.

Here is an example. Take a 90 by 30 pixel frame on an object scaled (3, 1). Each cap shows 30 by 30 pixels. With the present lines the cap is 0.25 local, so 0.75 world units wide by 1 high, and its square turns into a 0.75 to 1 rectangle. The middle is 1.5 units wide for 30 pixels. Scaled (6, 1), the caps become 1.5 units wide, stretched the other way. For the caps to look right, a cap's world width must equal its world height times the cap's pixel aspect. That is scale.y multiplied by (rect.width / 3) / rect.height. Divided by the world width scale.x, this gives the share of the local unit width. For the first case it is (1/3) × 30/30 = 1/3, so caps and middle are each one world unit and the picture matches Easy. For the second it is 1/6, so each cap stays one unit wide and the middle takes the remaining 4.

The mesh has to know the object's scale when it is built. The alternative the code suggests is leaving the share a constant and asking callers to pick a scale that suits it. That is exactly what fails now, and a constant cannot serve frames of different shapes. Reading the transform inside SetMesh costs nothing, since go is already in hand. I use lossyScale rather than localScale so that a scaled parent is counted too. I take absolute values, because a negative scale mirrors the object but does not change the sizes. The consequence is that the caps are right for the scale at build time. An object resized afterwards must be rebuilt, and the doc comment on SetMesh has to say so.

I put the computation in a small static helper next to FrameUV. It reads ReadImages.GetFrame the same way FrameUV does. It uses a stricter condition than FrameUV for trusting a frame: rect and texture size must both be positive, where FrameUV checks only the texture size. So the caps and the uv do not always agree on whether the frame is known. When there is no such frame, or the x scale is zero, I cannot know the pixel aspect. In that case the helper returns an even split of one third. That matches the uv's thirds and is at least consistent with how the texture is cut, which the old 0.25 was not. I keep this as a named constant beside the text constants, where capWidth used to be, and reword that comment since its old meaning no longer holds.

There is an edge case when the object is too narrow for two undistorted caps, for instance the same frame at scale (1, 1). The formula then gives 1, which would make the caps overlap and cross. I clamp the share at one half. The caps then meet in the middle, and the middle quad collapses to zero width. Its two triangles become degenerate and draw nothing, which is harmless, and the caps are squeezed only as much as the width forces. If the y scale is zero the share is zero, and the object is flat anyway.

Mirroring needs no special care. FrameUV swaps u0 and u1 for threeMir, which makes du negative, so the left quad takes the frame's rightmost third. The cap share depends only on pixel sizes and scale, so it is the same for both ends in either direction.

Everything else stays as it is. The Easy, EasyMir and plistData types still take the default branch with the full unit quad. The text branch keeps its heights, advances and alignment. Triangles, colours, keepColor and the mesh name are unchanged. The only known callers use EasyMir, textlarge and textmedium, so what they get does not move. The class summary gains a sentence on how three-part sprites behave, so that the description of a sprite as a unit quad sized by its scale is not misleading for them.

A test should build a three-part mesh for a known frame on an object scaled like the 90 by 30, (3, 1) case. It should check that the four x cut points are -0.5, -1/6, 1/6 and 0.5. A second case at scale (1, 1) should show the inner cuts meeting at 0. A third should use a name no atlas holds and expect cuts at plus and minus one sixth. A threeMir case should check that the uv of the first quad starts at the frame's right edge while the geometry is the same as for three.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Builds the flat meshes of sprites and texts: the geometry, uv and vertex colours only. A sprite
 /// is a unit quad centred on the object's origin (its transform's scale sizes it); its uv come
-/// from the frame table that ReadImages fills. The mesh is named after the frame or the text.
+/// from the frame table that ReadImages fills. A three-part sprite splits its frame into thirds
+/// and keeps the two end thirds at the frame's own proportions for the scale the object has when
+/// the mesh is built; only the middle stretches. The mesh is named after the frame or the text.
 /// </summary>
 public static class MeshCreator
 {
@@ -13,8 +15,10 @@
 	// Text: character height and fixed advance in local units, for each text size.
 	const float largeHeight = 1f, largeAdvance = 0.6f;
 	const float mediumHeight = 0.6f, mediumAdvance = 0.36f;
-	// Three-part quad: share of the width each cap takes.
-	const float capWidth = 0.25f;
+	// Three-part quad: share of the width each cap takes when the frame's size is unknown, the
+	// share that matches the uv's split into thirds; a cap never takes more than half the width.
+	const float evenCapShare = 1f / 3f;
+	const float maxCapShare = 0.5f;
 
 	public static void SetMesh(string name, GameObject go, Types type, Material material)
 	{
@@ -31,6 +35,8 @@
 	/// and textmedium (align places the text's left end, centre or right end at the origin; the
 	/// sprite types ignore it). keepColor keeps the colour the mesh had (as ColorButton or a fade left
 	/// it) instead of starting white. material, when given, becomes the renderer's material.
+	/// The caps of three and threeMir are sized for go's current world scale: build the mesh again
+	/// after resizing the object.
 	/// </summary>
 	public static void SetMesh(string name, GameObject go, Types type, Material material, bool keepColor, EAlignText align)
 	{
@@ -82,12 +88,13 @@
 				float u0, u1, v0, v1;
 				FrameUV(name, type == Types.threeMir, out u0, out u1, out v0, out v1);
 				float du = (u1 - u0) / 3f;
+				float cap = CapShare(name, go.transform);
 				quads = 3;
 				vertices = new Vector3[12];
 				uv = new Vector2[12];
-				Quad(vertices, uv, 0, -0.5f, -0.5f + capWidth, -0.5f, 0.5f, u0, u0 + du, v0, v1);
-				Quad(vertices, uv, 1, -0.5f + capWidth, 0.5f - capWidth, -0.5f, 0.5f, u0 + du, u1 - du, v0, v1);
-				Quad(vertices, uv, 2, 0.5f - capWidth, 0.5f, -0.5f, 0.5f, u1 - du, u1, v0, v1);
+				Quad(vertices, uv, 0, -0.5f, -0.5f + cap, -0.5f, 0.5f, u0, u0 + du, v0, v1);
+				Quad(vertices, uv, 1, -0.5f + cap, 0.5f - cap, -0.5f, 0.5f, u0 + du, u1 - du, v0, v1);
+				Quad(vertices, uv, 2, 0.5f - cap, 0.5f, -0.5f, 0.5f, u1 - du, u1, v0, v1);
 				break;
 			}
 			default:
@@ -189,6 +196,23 @@
 			u0 = u1;
 			u1 = t;
 		}
+	}
+
+	// The share of the width each cap of a three-part quad takes so that the cap, a third of the
+	// frame's pixels wide and the frame's full height, shows at the frame's own proportions once
+	// the transform's world scale is applied. Falls back to an even split when the frame or the
+	// scale gives nothing to go by.
+	static float CapShare(string name, Transform transform)
+	{
+		ReadImages.Frame f = ReadImages.GetFrame(name);
+		if (f == null || f.textureSize.x <= 0 || f.textureSize.y <= 0 || f.rect.width <= 0 || f.rect.height <= 0)
+			return evenCapShare;
+		Vector3 scale = transform.lossyScale;
+		float sx = Mathf.Abs(scale.x), sy = Mathf.Abs(scale.y);
+		if (sx <= 0f)
+			return evenCapShare;
+		float share = (sy / sx) * (f.rect.width / 3f) / f.rect.height;
+		return Mathf.Min(share, maxCapShare);
 	}
 
 	// Quad number i: corners bottom-left, bottom-right, top-right, top-left.
